The pipe helpers only handle plain ASCII text. Reading always decodes the received bytes as ASCII, so any byte above 127 becomes '?', even when the other end of the pipe sends UTF-8 or another known encoding. Writing passes the builder straight to the native call with a byte count the caller has to work out. That count only matches the text while every character fits in one byte. The caller should be able to name the text encoding for reads and writes, and a write should count its own bytes. Today's calls must keep their current ASCII behaviour.

Today `ReadFile` allocates a byte array of `nNumberOfBytesToRead`, calls the private `Win32ReadFile`, clears the caller's `StringBuilder` and appends `Encoding.ASCII.GetString(bytes, 0, lpNumberOfBytesRead)`. The encoding is fixed in that line. The comment above it says ASCII turns every byte above 127 into '?'. So a peer that writes UTF-8 can never be read correctly through this module, and nothing a caller passes can change that.

`WriteFile` has a related gap. It hands the `StringBuilder` directly to `Win32WriteFile`, whose import names no `CharSet`. The marshaller therefore converts the text through the ANSI code page, and the caller supplies `nNumberOfBytesToWrite` unchanged. The form probably computes that count from the string length. That count equals the byte count only while each character takes one byte, and the caller has no say in how the text is encoded.

I want encoding-aware versions of both wrappers, and the existing signatures must behave exactly as they do now. Form1 calls `ReadFile` and `WriteFile` with five positional arguments, so both must still resolve and still give ASCII reads and marshalled writes. I considered a mutable static setting that picks the encoding for the whole module. It would be quick, but it is global state that silently changes the behaviour of every existing call. An explicit `Encoding` argument keeps the choice at the call site. It also lets the old `ReadFile` become a one-line forwarder that passes `Encoding.ASCII`. The six-argument read overload puts the encoding after the byte count. Its arity differs from the old one, so overload resolution never becomes ambiguous.

For writing, the `StringBuilder` marshalling cannot carry an arbitrary encoding. So the new overload encodes `lpBuffer.ToString()` into a byte array itself and needs a second private import of the same `WriteFile` entry point that takes `byte[]`. I give it a different name so that it sits clearly beside `Win32WriteFile`. This overload takes no byte count. It writes `bytes.Length` bytes, the whole encoded text, and that removes the mismatch between characters and bytes. The count actually written still comes back through `lpNumberOfBytesWritten`, and success still arrives as the same non-owning `SafeFileHandle` from `Result`. Callers keep testing `IsInvalid` as before.

Some examples. Suppose the peer sends the two bytes 0xC3 0xA9 and the caller reads 2. Today the builder ends up holding "??". With the new overload and `Encoding.UTF8` it holds "é", and the old five-argument call still yields "??". Writing "é" through the new overload with `Encoding.UTF8` sends 2 bytes and reports 2. A caller that keeps using the old `WriteFile` with a count of 1 gets exactly what it gets today.

The main edge case is a multi-byte character split across two reads. Each read decodes its own bytes independently, so a UTF-8 sequence cut in half decodes as replacement characters rather than the intended character. I document that on the overload instead of adding a stateful decoder, because the wrappers are deliberately stateless and a decoder would have to live with the caller. The existing constraint still applies: `lpNumberOfBytesRead` must stay within the buffer length, or `GetString` throws. A zero-byte read appends an empty string under any encoding.

Beyond the new import and the two overloads, the file's opening comment says reads copy bytes "as ASCII text". That is now only the default, so the comment has to say so and mention the write overload. The inline comment in the read body about ASCII and '?' also has to refer to the chosen encoding instead of stating ASCII as fact.

A test should check that the five-argument `ReadFile` still turns high bytes into '?', and that the encoding overload decodes 0xC3 0xA9 as "é" under UTF-8. It should also check that the encoding-aware `WriteFile` reports the encoded length rather than the character count for non-ASCII text. A failed call must still return a handle whose `IsInvalid` is true.

@@ -2,8 +2,9 @@
  * Declares the kernel32 functions and flag values used to open a named pipe and to write to, peek
  * at and read from it. The public WriteFile and ReadFile wrappers call the private imports and
  * turn their success flag into a SafeFileHandle, so callers test IsInvalid rather than a bool.
- * ReadFile reads into a byte array and copies only the bytes received, as ASCII text, into the
- * caller's StringBuilder.
+ * ReadFile reads into a byte array and copies only the bytes received, as ASCII text unless the
+ * caller names another Encoding, into the caller's StringBuilder. A WriteFile overload taking an
+ * Encoding sends the builder's text in that encoding and works out the byte count itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,9 @@
 		[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
 		static extern bool Win32WriteFile(SafeFileHandle hFile, StringBuilder lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, ref NativeOverlapped lpOverlapped);
 
+		[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+		static extern bool Win32WriteBytes(SafeFileHandle hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, ref NativeOverlapped lpOverlapped);
+
 		[DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
 		static extern bool Win32ReadFile(SafeFileHandle hFile, byte[] lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, ref NativeOverlapped lpOverlapped);
 
@@ -88,16 +92,37 @@
 			return Result(Win32WriteFile(hFile, lpBuffer, nNumberOfBytesToWrite, ref lpNumberOfBytesWritten, ref lpOverlapped));
 		}
 
+		/// <summary>
+		/// Sends the whole text of lpBuffer encoded with the given Encoding, so the caller does not
+		/// have to work out how many bytes each character takes. The number of bytes written comes
+		/// back through the ref argument.
+		/// </summary>
+		public static SafeFileHandle WriteFile(SafeFileHandle hFile, StringBuilder lpBuffer, Encoding encoding, ref int lpNumberOfBytesWritten, ref NativeOverlapped lpOverlapped)
+		{
+			var bytes = encoding.GetBytes(lpBuffer.ToString());
+			return Result(Win32WriteBytes(hFile, bytes, bytes.Length, ref lpNumberOfBytesWritten, ref lpOverlapped));
+		}
+
 		public static SafeFileHandle ReadFile(SafeFileHandle hFile, StringBuilder lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, ref NativeOverlapped lpOverlapped)
+		{
+			return ReadFile(hFile, lpBuffer, nNumberOfBytesToRead, Encoding.ASCII, ref lpNumberOfBytesRead, ref lpOverlapped);
+		}
+
+		/// <summary>
+		/// Decodes the bytes received with the given Encoding. Each read is decoded on its own, so
+		/// a character whose bytes are split across two reads decodes as replacement characters.
+		/// </summary>
+		public static SafeFileHandle ReadFile(SafeFileHandle hFile, StringBuilder lpBuffer, int nNumberOfBytesToRead, Encoding encoding, ref int lpNumberOfBytesRead, ref NativeOverlapped lpOverlapped)
 		{
 			// The bytes read replace the builder's text: a StringBuilder marshalled as a string
 			// would end at the first NUL after them, which ReadFile does not write.
 			var bytes = new byte[nNumberOfBytesToRead];
 			bool ok = Win32ReadFile(hFile, bytes, nNumberOfBytesToRead, ref lpNumberOfBytesRead, ref lpOverlapped);
 			lpBuffer.Length = 0;
-			// ASCII maps every byte above 127 to '?'. The count is whatever lpNumberOfBytesRead
-			// holds after the call, so it must stay within the buffer length.
-			lpBuffer.Append(Encoding.ASCII.GetString(bytes, 0, lpNumberOfBytesRead));
+			// Encoding.ASCII maps every byte above 127 to '?'; other encodings follow their own
+			// rules. The count is whatever lpNumberOfBytesRead holds after the call, so it must
+			// stay within the buffer length.
+			lpBuffer.Append(encoding.GetString(bytes, 0, lpNumberOfBytesRead));
 			return Result(ok);
 		}
 
